The view selection buttons can only be switched with the mouse, so changing between camera views while working means reaching for the right-hand menu every time. Each button should optionally respond to a keyboard shortcut configured in the inspector, and that key press should behave exactly like a click. The existing switch-off rule and analytics tracking must still apply. Designers should also be able to show the assigned key next to the button's label so users can discover it. Buttons without a configured key should look and behave as they do today.

Today the only user-driven route into this controller's selection logic is the base class invoking `OnButtonSelected` on a click. That override holds all the rules that matter. It returns early when `_allowSwitchOff` is false and the model is already active. Otherwise it forwards the button to `_actionHandler.OnSubMenuSelected(this)` and, for the four fixed camera views, sends the "View Changed - Pro" event. The label is set in `SetViewToType` straight from `_model.Label`. Nothing here listens to the keyboard, so there is no quick way to jump between views.

I want a shortcut to be a second way of clicking, not a second code path. The cleanest approach is a per-button `KeyCode` field that defaults to `KeyCode.None`, plus an `Update` that calls `OnButtonSelected()` when that key goes down. Routing through `OnButtonSelected` keeps the switch-off guard and the analytics condition in one place. It also means the broadcast through the action handler and data source repaints every sibling, just as a click does. The code offers another route, `OnSelectByType`, but I am not using it. That route forces `_model.IsActive = true` before calling `OnSubMenuSelected(this)`, and because that method computes `button == this && !IsActive`, it would probably leave the button shown as inactive. It is also meant for selection driven from outside, not for user input. Calling `_actionHandler` directly from `Update` would skip the switch-off rule and tracking, which is the wrong behaviour for something that should feel like a click.

Placing the key on each button in the inspector fits how the sprites and `_allowSwitchOff` are already configured on this component. A central key map would need a new piece somewhere else in the program, and I want the change to stay inside this controller. `KeyCode.None` as the default means existing prefabs pick up no shortcut, and `Update` short-circuits on the `!= KeyCode.None` check before asking `Input` anything. Unity only runs `Update` while the object is active and enabled, so a hidden submenu does not react to its keys. I think that is the right behaviour: a view that cannot be seen cannot be selected by accident.

For discoverability I am adding a separate `_showShortcutInLabel` bool. When it is set and a key is configured, `SetViewToType` appends the key in brackets after `_model.Label`. `KeyCode.ToString()` gives names like "Alpha3" or "Keypad2", which are unreadable as a hint. A small static `FormatShortcutKey` helper maps the number-row range `Alpha0`–`Alpha9` and the keypad range `Keypad0`–`Keypad9` to the bare digit and falls back to the enum name for everything else. Both ranges are contiguous in `KeyCode`, so subtracting the first member gives the digit.

Take as examples a model label of "Side" with `_shortcutKey = Alpha3` and the label option on. Today the label reads "Side" and pressing 3 does nothing. After the change the label reads "Side (3)". Pressing 3 while the button is inactive goes through `OnButtonSelected`, reaches the action handler, and tracks `SIDE_VIEW` if the type is `SideView`. Pressing 3 again with `_allowSwitchOff` false returns early, just as a second click would. With `F5` the label becomes "Side (F5)", and with `Keypad2` it becomes "Side (2)".

There are edge cases. If two buttons are given the same key, both fire in the same frame, and the broadcast leaves whichever is handled last active. That is a configuration mistake, and I will mention it in the field's doc comment rather than guard against it. The derived flight-view controller overrides `SetViewToType` and `OnButtonSelected`. Virtual dispatch means a shortcut on that subclass still runs its own selection logic. Its label will only show the hint if its override probably calls into the base, which still has to be checked. That subclass also declares its own `Inject`. If it ever defines a private `Update`, Unity would call that instead of this one, so the new method stays private and small.

The class header comment says the controller "reports clicks to an action handler" and describes a click on an active button being ignored. Both statements become incomplete, so I am rewording them to include key presses. The `Start` comment, the subscription comment in `Inject`, and the analytics comment all stay true as they are.

A test should pin down several things. A configured key triggers the same handler call and analytics payload as a click. A second press on an active button is ignored when switching off is disallowed. `KeyCode.None` produces no input handling and an unchanged label. `FormatShortcutKey` returns "0" for `Alpha0`, "9" for `Keypad9`, and "F5" for `F5`.

@@ -1,8 +1,9 @@
 /*
  * Drives one camera-view button in the view selection submenu. It shows the model's label and an
  * icon chosen by button type, follows the active state published by a data source, and reports
- * clicks to an action handler. Selection is broadcast through the data source, so each instance
- * reacts to every click and only the clicked button stays active. A click on an already active
+ * clicks, or presses of an optional shortcut key, to an action handler. Selection is broadcast
+ * through the data source, so each instance reacts to every click and only the clicked button
+ * stays active. A click or key press on an already active
  * button is ignored unless switching off is allowed. Changes to the four main camera views are
  * sent to analytics.
  */
@@ -28,6 +29,18 @@
         /// clicking it again.
         /// </summary>
         [SerializeField] private bool _allowSwitchOff;
+
+        /// <summary>
+        /// Key that selects this view as if the button were clicked. KeyCode.None disables the
+        /// shortcut. Give each button its own key; buttons sharing a key all fire together.
+        /// </summary>
+        [Header("Shortcut")]
+        [SerializeField] private KeyCode _shortcutKey = KeyCode.None;
+
+        /// <summary>
+        /// When true and a shortcut key is set, the key is shown in brackets after the label.
+        /// </summary>
+        [SerializeField] private bool _showShortcutInLabel;
         private IViewSelectionSubMenuButtonActionHandler _actionHandler;
         private IViewSelectionSubMenuButtonDataSource _dataSource;
         private AnalyticsCoordinator _analyticsCoordinator;
@@ -58,6 +71,15 @@
             UpdateViewToState(false);
         }
 
+        void Update()
+        {
+            // Treated exactly like a click, so the switch-off rule and analytics still apply.
+            if (_shortcutKey != KeyCode.None && Input.GetKeyDown(_shortcutKey))
+            {
+                OnButtonSelected();
+            }
+        }
+
         private void OnSubMenuSelected(ViewSelectionSubMenuButtonController button)
         {
             // Only the clicked button becomes active, and only if it was inactive; every other
@@ -80,6 +102,10 @@
         protected override void SetViewToType()
         {
             _label.text = _model.Label;
+            if (_showShortcutInLabel && _shortcutKey != KeyCode.None)
+            {
+                _label.text += " (" + FormatShortcutKey(_shortcutKey) + ")";
+            }
 
             // SideFlightView and TopFlightView share the side and top sprites, and AllFlightView
             // reuses the three-quarter sprite. Any other type keeps the sprite it already has.
@@ -103,6 +129,20 @@
                     _icon.sprite = _ThreeQuarterViewSprite;
                     break;
             }
+        }
+
+        private static string FormatShortcutKey(KeyCode key)
+        {
+            // Number row and keypad digits read as the bare digit instead of Alpha1 or Keypad1.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return (key - KeyCode.Keypad0).ToString();
+            }
+            return key.ToString();
         }
 
         protected override void OnButtonSelected()
